The monthly difference names can only be reached one by one, through a separately named member for each month. Code that holds a month as a number has to spell out twelve cases or assemble the text itself, which goes wrong for months whose short form is not the English one, such as May. Let callers get the right difference name from a month number, 1 to 12, with any other number clearly refused. Existing names must keep working unchanged.

Each month's difference name is a separate static field here, from JanuaryDifference to DecemberDifference, and nothing connects a field to the number of its month. That suits code that knows the month when it is written, and W_MesPredpisSub2013 does exactly that, with properties that pass one fixed month field to FIELDGET or FIELDPUT. It does not suit code that works through the year in a loop or has taken a month from a date. Such code needs its own switch over twelve fields, or it has to build the column name as text.

Building the text is the tempting shortcut, and the comment above the months shows why it is a trap. The names follow the first three letters of the entries in UctovnictvoOkna.aMesiace, so May is MAJ_ROZDIEL and not MAY. October is another case, since its field holds OKT_ROZDIEL. Somebody who takes English abbreviations gets ten months right and two wrong, and the mistake probably surfaces only when the cursor or list view is asked for a column that does not exist.

I want the mapping to sit beside the names, so I add a private array that lists the twelve existing fields in calendar order and an internal method, DifferenceForMonth, that takes the month number. The other route the comment suggests is to derive each name from aMesiace at run time. I decide against it, because it would tie this class to a window class and to how that array is filled, and it would create a second source for names that already stand here as literals. Reusing the fields means the lookup and the named members cannot drift apart.

Two details need care. Static field initialisers run in the order they are written within the file, so the array has to come after DecemberDifference; placed above the months it would silently copy default symbols. I put that in its comment, because a later tidy-up could easily move it. The array also stays private, since a readonly array can still have its elements overwritten, and callers should only receive a symbol. The existing month fields keep their names and values, so the properties that use them are unaffected.

For month 5 there is no single call today that answers the question, and joining MAY with _ROZDIEL yields MAY_ROZDIEL, which is not the name in use. With the lookup, DifferenceForMonth(5) returns the symbol for MAJ_ROZDIEL, and DifferenceForMonth(10) returns OKT_ROZDIEL. For 0 or 13 I throw ArgumentOutOfRangeException carrying the offending number and the accepted range. Returning an empty symbol would only push the failure into a later field access, where the cause is harder to find. The exception type is the reason for the System import.

A test should compare all twelve results with the matching named fields, because a swapped pair in the array would compile without complaint. It should check 1 and 12 as the accepted ends, and 0, 13 and a negative number as refused. I also extend the comment on the months to mention the lookup, so that a reader who meets the naming rule there learns that there is no need to rebuild it by hand.

@@ -2,6 +2,7 @@
  * Holds shared symbols that name list-view columns and cursor fields; each is built once, when the
  * class is first used.
  */
+using System;
 using XSharp;
 
 /// <summary>The English names some pieces of the monthly transfer windows use for the list view columns and cursor fields.</summary>
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Each month name is the first three letters of that month's entry in UctovnictvoOkna.aMesiace
 	/// plus _ROZDIEL, so JAN_ROZDIEL through DEC_ROZDIEL are the same names Miesto places under
-	/// each month's button; May is MAJ_ROZDIEL, not MAY.
+	/// each month's button; May is MAJ_ROZDIEL, not MAY. DifferenceForMonth gives the same names
+	/// by month number.
 	/// </summary>
 	internal static readonly __Symbol JanuaryDifference = new __Symbol("JAN_ROZDIEL");
 	internal static readonly __Symbol FebruaryDifference = new __Symbol("FEB_ROZDIEL");
@@ -54,4 +56,36 @@
 	internal static readonly __Symbol OctoberDifference = new __Symbol("OKT_ROZDIEL");
 	internal static readonly __Symbol NovemberDifference = new __Symbol("NOV_ROZDIEL");
 	internal static readonly __Symbol DecemberDifference = new __Symbol("DEC_ROZDIEL");
+	/// <summary>
+	/// The month names in calendar order, January first. Static fields are set in the order they
+	/// are written, so this has to stay below the names it lists.
+	/// </summary>
+	private static readonly __Symbol[] MonthDifferences =
+	{
+		JanuaryDifference,
+		FebruaryDifference,
+		MarchDifference,
+		AprilDifference,
+		MayDifference,
+		JuneDifference,
+		JulyDifference,
+		AugustDifference,
+		SeptemberDifference,
+		OctoberDifference,
+		NovemberDifference,
+		DecemberDifference
+	};
+
+	/// <summary>
+	/// Gives the difference name of a month by its number, 1 for January through 12 for December;
+	/// any other number throws.
+	/// </summary>
+	internal static __Symbol DifferenceForMonth(int month)
+	{
+		if (month < 1 || month > MonthDifferences.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+		}
+		return MonthDifferences[month - 1];
+	}
 }
